Saving the log viewer settings can silently lose entries on the next start. The reader stops each list at the first entry it treats as the end: an empty input file path, a highlight that reads back as default, or a column with an empty Id. `Persist` still writes such entries, or leaves their index free, so everything after them disappears when the file is read back. Saving should produce lists that read back complete. Entries the reader can never keep should be left out, and the in-memory settings should stay as they are.

The configuration holds three numbered lists: input files in the Data section, highlights in the Highlights section, and columns in the Columns section. The constructor reads each of them the same way. It walks the indices upward and stops at the first entry that looks like the end. There is no count key, so the first gap is the only end marker the format has.

For input files the loop is a `while` on `InputFile{n}` starting at 1, and it stops when the value comes back as "". For highlights the loop runs from index 0 and stops as soon as `AddHighlight` refuses the entry, which happens when `IsDefault` reports it: unused, no text, the `Int32.MaxValue` colour and an empty attribute. For columns the loop stops when `column.Id` is null or empty. It only skips, and does not stop at, a column whose width is 0.

`Persist` writes these lists without any regard for those stop rules. For input files it writes every string in `LogViewSet.inputFiles` under `++f`, empty ones included, so an empty path lands at its own index. For highlights it loops `i` over the in-memory list and skips default entries, but it writes the rest under the same `i`. Skipping an entry therefore leaves a hole at that index. For columns it writes every column under `i`, including one whose Id is empty or null. Passing null to `SetValue` deletes the key instead of writing it, which reads back as "" just the same.

In every case the file ends up holding an end marker in the middle of the list, and everything behind it is lost on the next load. Here is a concrete case. `inputFiles = ["a.csv", "", "b.csv"]` is written today as InputFile1=a.csv, InputFile2 empty, InputFile3=b.csv, and reading it back gives only ["a.csv"]. Highlights [H0, D, H2], where D is a default entry, are written as Highlight[0] and Highlight[2] with nothing at index 1, and the next load sees only H0. Columns [Time/120, ""/80, Text/400] produce `Column[1].Id` empty, and only Time survives.

The cause is on the writing side. The reader's rule is the format: index 1 onwards for files, index 0 onwards for highlights and columns, stop at the first gap. Making the reader skip gaps is not an option, because the gap is its only way to know the list has ended. It would have to probe indefinitely, or guess a maximum. So `Persist` has to emit exactly what the reader can consume.

It must leave out the entries the reader would treat as terminators, and number the remaining ones consecutively from the reader's starting index. Before writing, the Data section and the Highlights and Columns sections are already cleared, so no stale keys from a longer earlier list remain past the new end.

One alternative is to drop the offending entries from `LogViewSet` at load or save time. I do not want `Persist` to mutate the in-memory settings. Callers keep working with those lists after saving. For example, the multi-log handler prunes `inputFiles` itself, and the panels look up saved columns by `Id`. A save that silently reshapes them would be a surprise. Only the persisted numbering changes. Nothing matches columns or highlights by file index, since the panels match columns by `Id`, so renumbering on disk is safe.

To keep the two sides from drifting apart again, I put the stop rules for input files and columns into two small private predicates. Both the constructor and `Persist` then ask the same question. The input-file loop in the constructor keeps its meaning. It compared against "", and `string.IsNullOrEmpty` gives the same answer for every string `GetValue` returns with a "" default. The column loop already used `String.IsNullOrEmpty(column.Id)`, so routing it through the predicate changes nothing. Highlights already have `IsDefault`. `Persist` calls it without a category, exactly as the version 1.0 read does through `AddHighlight`, so that rule is shared already.

For highlights I keep skipping default entries. Writing them would be pointless, because the reader stops at them anyway. The only difference is that a separate counter now supplies the index, so the written entries run 0, 1, 2 without holes. The highlights example becomes Highlight[0]=H0 and Highlight[1]=H2, and both come back.

For columns I skip those with an empty or null Id and number the rest from 0. Columns with width 0 are still written. The reader skips them without ending the scan, so they cannot hide later columns, and leaving them out would change what is on disk for no gain. The columns example becomes `Column[0]`=Time and `Column[1]`=Text.

For input files I skip null or empty paths and let `f` count only the written ones, so the example becomes InputFile1=a.csv, InputFile2=b.csv. The doc comment on `Persist` says input files are written exactly as configured. That is no longer true for empty paths, so it needs to say that entries the reader would stop at are left out and that numbering has no gaps. The comment at the input-file read also needs to say that `Persist` no longer writes such a gap, and the highlight read gets a note that the first default index ends the list.

Some edge cases stay as they are. A list that contains only terminator entries is written as an empty list, which reads back empty. That is also what the in-memory list effectively meant for the reader. A null element in `columns` still throws when it is touched, as it does today. I am not adding a null guard there, because that is a separate concern.

Text made only of whitespace might be trimmed by the underlying profile API and read back as empty. That would turn such a highlight or path into a terminator after all. It is probably an unusual case and depends on the ini layer, so I leave it alone rather than guess at trimming rules. The pre-1.0 branch that writes the deprecated `User{n}Hl`/`Thread{n}Hl` keys uses fixed indices 1 to 3 and no scan, so it is not affected.

A test should check the round trip. Fill `inputFiles`, `highlights` and `columns` with a terminator entry in the middle, call `Persist()`, construct a new `LogViewerConfig` over the same ini file, and assert that all non-terminator entries come back in order. The test should also assert that the original `LogViewSet` lists still contain the middle entries after saving. A second case should keep a width-0 column between two normal ones and assert that the column after it is still read.

@@ -141,8 +141,8 @@
             String p;
             int f = 0;
             // Input files are numbered from 1 and read until the first empty or missing key, so a
-            // gap in the numbering hides every later entry.
-            while ((p = m_iniFile.GetValue(String.Format(Key.InputFileFmt, ++f), Section.Data, "")) != "")
+            // gap in the numbering hides every later entry. Persist never writes such a gap.
+            while (!EndsInputFileList(p = m_iniFile.GetValue(String.Format(Key.InputFileFmt, ++f), Section.Data, "")))
             {
                 LogViewSet.inputFiles.Add(p);
             }
@@ -197,6 +197,9 @@
                 {
                     // Remark: Section and fmt values are explicit rather than using Section.Highlights and Key.HighlightFmt to stress
                     // that these keys belong to the odd "Log Viewer Settings" section and are not new-style Highlight[n]-stuff!
+                    //
+                    // The first index that reads back as a default entry ends the list, so Persist numbers the
+                    // highlights it writes without gaps.
 
                     if (!AddHighlight(LogViewSet.highlights, GetHighlight(m_iniFile, "LogViewSettings.Highlights", "Highlight[{0}].{1}", i)))
                     {
@@ -214,7 +217,7 @@
                     // A null default passes a null default string to the Win32 call. An empty
                     // result ends the list of columns.
                     column.Id = m_iniFile.GetValue(String.Format(Key.ColumnFmt, i, Key.Id), Section.Columns, null);
-                    if (String.IsNullOrEmpty(column.Id))
+                    if (EndsColumnList(column))
                     {
                         break;  // no more configured!
                     }
@@ -238,6 +241,25 @@
                 && string.IsNullOrEmpty(value.Text)
                 && value.Color == Int32.MaxValue
                 && (string.IsNullOrEmpty(category) && string.IsNullOrEmpty(value.Attribute) || category == value.Attribute);
+        }
+
+        /// <summary>
+        /// True for an input file path that the reader takes as the end of the input file list.
+        /// Such a path is never written, since it would hide every input file after it.
+        /// </summary>
+        private static bool EndsInputFileList(string path)
+        {
+            return string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// True for a column that the reader takes as the end of the column list, i.e. one without an Id.
+        /// Such a column is never written, since it would hide every column after it.
+        /// Columns with width 0 do not end the list; the reader merely skips them.
+        /// </summary>
+        private static bool EndsColumnList(Column column)
+        {
+            return string.IsNullOrEmpty(column.Id);
         }
 
         private static bool AddHighlight(IList<Highlight> highlights, Highlight value, string category = null)
@@ -275,7 +297,11 @@
         /// exactly as read by this instance (Format and MigrateInfo.Format are ignored if null or if this documents a format equal or higher).
         /// Compiled version properties are not considered, only format version as read from file and supplied by migrate info.
         /// 
-        /// CSV input files are written exactly as configured, as file paths with scripting macros $(ProfilePath) and $(ProfileId).
+        /// CSV input files are written as configured, as file paths with scripting macros $(ProfilePath) and $(ProfileId).
+        /// 
+        /// Numbered lists (input files, highlights, columns) are written so that they read back complete: entries the reader
+        /// would take as the end of a list (empty input file paths, default highlights, columns without Id) are left out, and
+        /// the remaining entries are numbered without gaps. The in-memory settings are not changed by this.
         /// 
         /// Requirements:
         /// - requested version (even after taking data format and migrate format as stated above into account) must not be below version as read from ini file
@@ -321,6 +347,12 @@
 
             foreach (string s in LogViewSet.inputFiles)
             {
+                // An empty path would end the list on the next read and hide every later file, so
+                // it is left out and the numbering carries on without a gap.
+                if (EndsInputFileList(s))
+                {
+                    continue;
+                }
                 m_iniFile.SetValue(String.Format(Key.InputFileFmt, ++f), Section.Data, s);
             }
 
@@ -362,13 +394,18 @@
                 // Remove all highlights (simple way to know number previously stored)
                 m_iniFile.SetValue(null, Section.Highlights, null);
 
-                // Write highlights omitting to stupidity
-                for (int i = 0; i < LogViewSet.highlights.Count; ++i)
-                {
-                    if (!IsDefault(LogViewSet.highlights[i]))
-                    {
-                        SetHighlight(m_iniFile, Section.Highlights, Key.HighlightFmt, i, LogViewSet.highlights[i]);
-                    }
+                // Write highlights omitting to stupidity. Default entries are left out and the remaining
+                // ones are numbered from 0 without gaps, because the reader stops at the first index that
+                // reads back as default.
+                int written = 0;
+                foreach (Highlight highlight in LogViewSet.highlights)
+                {
+                    if (IsDefault(highlight))
+                    {
+                        continue;
+                    }
+                    SetHighlight(m_iniFile, Section.Highlights, Key.HighlightFmt, written, highlight);
+                    ++written;
                 }
             }
 
@@ -377,12 +414,19 @@
                 // Remove all columns (simple way to know number previously stored)
                 m_iniFile.SetValue(null, Section.Columns, null);
 
-                // Write columns
-                for (int i = 0; i < LogViewSet.columns.Count; ++i)
-                {
-                    Column column = LogViewSet.columns[i];
-                    m_iniFile.SetValue(String.Format(Key.ColumnFmt, i, Key.Id), Section.Columns, column.Id);
-                    m_iniFile.SetValue(String.Format(Key.ColumnFmt, i, Key.Width), Section.Columns, column.Width);
+                // Write columns. Columns without Id are left out and the remaining ones are numbered
+                // from 0 without gaps, because the reader stops at the first column without Id.
+                // Columns with width 0 are still written; the reader skips them without stopping.
+                int written = 0;
+                foreach (Column column in LogViewSet.columns)
+                {
+                    if (EndsColumnList(column))
+                    {
+                        continue;
+                    }
+                    m_iniFile.SetValue(String.Format(Key.ColumnFmt, written, Key.Id), Section.Columns, column.Id);
+                    m_iniFile.SetValue(String.Format(Key.ColumnFmt, written, Key.Width), Section.Columns, column.Width);
+                    ++written;
                 }
             }
         }
